When two in-game notices arrive close together, the second wipes out the first, even if the first has only just appeared. Players miss what they gained or why an action was refused.

Notices that arrive within the three seconds of an earlier one should stay readable together. The newest appears immediately in the usual spot, and earlier ones move aside, dimmer, and finish their own three seconds. Show at most three at once, dropping the oldest first. A notice repeated with the same title and subtitle should remain a single box with its time restarted. Existing calls must keep working.

Today there is a single set of toast fields: toastTitle, toastSub, toastAt and toastCol. Toast writes all four on every call, and DrawToast paints one box from them. A second call inside the three-second window therefore destroys the first message outright. Nothing remembers it, so DrawToast has nothing left to show.

The loss matters because unrelated systems share this one call. Build refusals, plot limits, refund notices and the game hall all go through Toast with a title, a subtitle and a colour. A refund line can easily be followed half a second later by something else, and the player never gets to read it.

Take a concrete case. "Plantar" is raised at unscaled time 10 and "Salão de Jogos" at 10.5. Under the present code the first box is fully opaque at 10.5 and simply vanishes on the next draw, having had half a second instead of three. The second box then fades in at the same position as if the first had never existed.

The obvious alternative is a queue that shows one message after another. I reject it because many of these messages answer something the player has just done. A refusal that waits up to three seconds behind an earlier gain reads as a reply to the wrong action. Shortening the one on show to make room would only bring back part of the problem. Keeping several visible gives both things: immediate feedback and no early loss.

So the newest message keeps the existing fields and the existing spot, and the ones it displaces go into a small list, most recent first. Keeping the four fields for the newest also means that any other part of the class that reads them still probably finds what it expects. Each displaced entry carries its own text, colour and start time, so its age goes on counting from its own call and it still ends three seconds after that call.

With the same example under the new code, "Plantar" moves aside from 10.5 on. At 10.6 it is halfway to its new slot, 33 px from the main position and at 0.875 of its normal opacity. By 10.7 it has settled 66 px away at 0.75. Its own fade-out still starts at 12.5, so at 12.75 its alpha is 0.5 × 0.75 = 0.375, and it is gone just after 13. "Salão de Jogos" stays until 13.5.

The direction of the pile depends on where the main box sits. With a big panel, the tree or the map open, the box is at Gui.H - 72, so earlier messages have to go upward or they would leave the screen. Otherwise the anchor is EgShowR, which is probably near the top, and they go downward. The box is 60 high, so a step of 66 leaves a 6 px gap. Older boxes are painted first, so the newest covers them while they are still sliding out from under it.

Repeats need separate treatment. A player who keeps clicking on a refused spot raises the same title and subtitle many times, and stacking those would fill all three boxes with one sentence. If the new text matches the newest message, only the timer and colour are refreshed, which is exactly what happens now, including the replayed fade-in. If it matches a message already in the pile, that older copy goes and the text returns to the main spot, so no sentence appears twice.

Raising a piled message again is also why I store a starting slot per entry instead of computing the position from the index and the slide alone. Suppose C is newest with B and A behind it, in slots 1 and 2, and B is raised again. C must move to slot 1 while A stays in slot 2. With a plain index-plus-slide formula, A would jump to slot 1 and slide back. Recording where each box currently stands lets A hold still. It also covers a burst: if a third message arrives 0.1 s after the second, the first is at slot 0.5 and carries on smoothly from there to slot 2.

Expiry needs little work. Each displaced message was raised no later than the one that displaced it, so the pile is always ordered by time and only its far end can run out first. No gap can open in the middle. For the same reason, once the newest message is over three seconds old, everything behind it is as well, so DrawToast can clear the list and return at the same test it has now. A null title also still means that nothing is drawn.

The cap is three boxes: the newest plus two earlier ones. A fourth distinct message inside the window removes the oldest without a fade. That is a compromise, but by then the oldest is in the dimmest slot at half opacity, and a longer column would cover more of the screen than a passing notice deserves. Even three boxes take 192 px of height against 60 now, so how that sits over nearby HUD elements still has to be checked on a short window.

GUI code runs several times per frame, for layout and input as well as for painting. Stepping an animation by delta time in each pass would tie its speed to the number of events. I derive the slide from unscaled time since the last displacement, as the fade already does from the toast's age, so any number of passes in one frame gives the same position, and it keeps moving while the game is paused. That moment is separate from toastAt because refreshing the newest message must not make the settled boxes slide again.

The panel ordering in OnGUIMain stays as it is. DrawToast is still called either beneath the panels or after them, depending on bigOpen, and the whole pile follows that choice because it is drawn inside that one call. Only the comments that speak of a single toast need new wording there, along with the header description. The painting of a box moves into its own method, which takes text, colour, age, height and a dimming factor. With a factor of 1 and the base height it gives the same colours, sizes and 12 px drop as the present box.

A test should pin down the list after sequences of calls at controlled times. A then B leaves A behind B with its original start time. A twice leaves the pile empty and moves toastAt forward. A, B, A leaves only B behind A. Four distinct messages leave the two most recent displaced ones. It is also worth asserting that a message displaced after more than three seconds is not kept, and that a single message is drawn at the same place and alpha as today.

@@ -5,8 +5,10 @@
  * While any modal panel or state is active, mouse and scroll events are briefly marked Used so HUD
  * widgets behind it ignore them, then restored before the panels draw. The toast, level badge, HP
  * bar and XP bar keep their animation state in fields between calls and ease it with unscaled
- * time, so they keep moving while the game is paused.
+ * time, so they keep moving while the game is paused. A toast that arrives while another is still
+ * up pushes the earlier one aside instead of replacing it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Unity.Netcode;
@@ -20,6 +22,23 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        // toast anterior que ainda nao sumiu, empurrado por um mais novo
+        struct PastToast
+        {
+            public string title, sub;
+            public Color col;
+            public float at;    // unscaled time of its own Toast call
+            public float from;  // slot it stood in when the latest toast arrived
+        }
+
+        const float ToastLife = 3f;   // seconds each toast stays up
+        const float ToastStep = 66f;  // box height plus a 6 px gap
+        const int ToastPastMax = 2;   // earlier toasts kept besides the newest
+        // Most recent first. The newest toast itself lives in toastTitle, toastSub, toastAt and
+        // toastCol, not in this list.
+        readonly List<PastToast> toastPast = new List<PastToast>();
+        float toastPushAt;            // when the pile last moved
+
         /// <summary>
         /// Draw order is stacking order: world labels first, then HUD bars and buttons, then hints
         /// and tooltips, then panels, menus, death screen and fades on top.
@@ -136,7 +155,7 @@
             DrawColosseumHud();
             DrawHudButtons();
             DrawChat();
-            // bigOpen is computed once so the toast is drawn exactly once: here under the panels
+            // bigOpen is computed once so the toast pile is drawn exactly once: here under the panels
             // when none of them is open, or at the end above them when one is.
             bool bigOpen = BigPanel || showTree || showMap;
             if (!bigOpen) DrawToast();
@@ -222,7 +241,7 @@
             if (menuOpen) DrawMenu();
             if (showControls) DrawControlsBox();
             if (dead) DrawDeath();
-            // With a big panel open, the toast draws after the panels so it stays visible over
+            // With a big panel open, the toasts draw after the panels so they stay visible over
             // them.
             if (bigOpen) DrawToast();
             DrawSupremeScreen();
@@ -236,33 +255,85 @@
         // aviso flutuante generico (toast): novidade ganhada, sem a caixa permanente
         void Toast(string title, string sub, Color accent)
         {
-            // Only one toast exists: a new call overwrites the text and colour and restarts the
-            // three-second timer.
-            toastTitle = title; toastSub = sub; toastAt = Time.unscaledTime; toastCol = accent;
+            // The newest toast takes the main spot at once. Repeating its title and subtitle only
+            // restarts the three-second timer, so a repeated warning stays a single box; any other
+            // text first moves the toast on screen into the pile.
+            float now = Time.unscaledTime;
+            if (title != toastTitle || sub != toastSub) PushPastToast(title, sub, now);
+            toastTitle = title; toastSub = sub; toastAt = now; toastCol = accent;
+        }
+
+        /// <summary>
+        /// Moves the current toast into the pile to make room for a new one with the given text.
+        /// Expired entries and an older copy of the same text are dropped, then the oldest ones
+        /// beyond ToastPastMax.
+        /// </summary>
+        void PushPastToast(string title, string sub, float now)
+        {
+            // Each box starts its next move from where it stands now, so a toast that arrives in
+            // the middle of a slide causes no jump.
+            float slide = ToastSlide(now);
+            for (int i = 0; i < toastPast.Count; i++)
+            {
+                PastToast p = toastPast[i];
+                p.from = Mathf.Lerp(p.from, i + 1, slide);
+                toastPast[i] = p;
+            }
+            if (toastTitle != null && now - toastAt <= ToastLife)
+                toastPast.Insert(0, new PastToast { title = toastTitle, sub = toastSub, col = toastCol, at = toastAt, from = 0f });
+            toastPast.RemoveAll(p => now - p.at > ToastLife || (p.title == title && p.sub == sub));
+            if (toastPast.Count > ToastPastMax) toastPast.RemoveRange(ToastPastMax, toastPast.Count - ToastPastMax);
+            toastPushAt = now;
+        }
+
+        // 0 when the pile has just been pushed, 1 from 0.2 s on
+        float ToastSlide(float now)
+        {
+            return Mathf.Clamp01((now - toastPushAt) * 5f);
         }
 
         void DrawToast()
         {
-            // Age is measured in unscaled time from the last Toast call; the toast is hidden when
-            // none was set or after three seconds.
-            float age = Time.unscaledTime - toastAt;
-            if (toastTitle == null || age > 3f) return;
-            // Alpha is a fade-in over the first 0.2 s times a fade-out over the last 0.5 s. At age
-            // 0.1 it is 0.5 × 1 = 0.5; at age 2.75 it is 1 × 0.5 = 0.5; between 0.2 and 2.5 it is
-            // 1.
-            float a = Mathf.Clamp01(age * 5f) * Mathf.Clamp01((3f - age) * 2f);
+            // Age is measured in unscaled time from the last Toast call. The newest toast is the
+            // last to expire, so when it is over the whole pile is over too.
+            float now = Time.unscaledTime;
+            float age = now - toastAt;
+            if (toastTitle == null || age > ToastLife) { toastPast.Clear(); return; }
+            // o toast desce quando algum painel grande esta aberto
+            bool low = BigPanel || showTree || showMap;
+            float baseY = low ? Gui.H - 72 : EgShowR;
+            // At the bottom of the screen the pile grows upward, otherwise downward.
+            float step = low ? -ToastStep : ToastStep;
+            float slide = ToastSlide(now);
+            // Oldest first, so the newer boxes paint over the ones still sliding away.
+            for (int i = toastPast.Count - 1; i >= 0; i--)
+            {
+                PastToast p = toastPast[i];
+                float pastAge = now - p.at;
+                if (pastAge > ToastLife) continue;
+                // Slot 1 is drawn at 75% opacity and slot 2 at 50%.
+                float slot = Mathf.Lerp(p.from, i + 1, slide);
+                DrawToastBox(p.title, p.sub, p.col, pastAge, baseY + step * slot, 1f - 0.25f * slot);
+            }
+            DrawToastBox(toastTitle, toastSub, toastCol, age, baseY, 1f);
+        }
+
+        void DrawToastBox(string title, string sub, Color col, float age, float y, float dim)
+        {
+            // Alpha is a fade-in over the first 0.2 s times a fade-out over the last 0.5 s, scaled
+            // by dim. With dim 1, at age 0.1 it is 0.5 × 1 = 0.5; at age 2.75 it is 1 × 0.5 = 0.5;
+            // between 0.2 and 2.5 it is 1.
+            float a = dim * Mathf.Clamp01(age * 5f) * Mathf.Clamp01((ToastLife - age) * 2f);
             float w = 380, h = 60;
-            // o toast desce quando algum painel grande esta aberto
-            float baseY = BigPanel || showTree || showMap ? Gui.H - 72 : EgShowR;
             // During the same 0.2 s fade-in the box slides down into place: at age 0 it sits 12 px
-            // above baseY, at age 0.1 it sits 6 px above, and from 0.2 on it rests at baseY.
-            Rect r = new Rect(Gui.W / 2f - w / 2, baseY - (1 - Mathf.Clamp01(age * 5f)) * 12f, w, h);
+            // above y, at age 0.1 it sits 6 px above, and from 0.2 on it rests at y.
+            Rect r = new Rect(Gui.W / 2f - w / 2, y - (1 - Mathf.Clamp01(age * 5f)) * 12f, w, h);
             Gui.RoundRect(r, new Color(0.04f, 0.04f, 0.08f, 0.88f * a), 10);
             Gui.Rect(r, new Color(1, 1, 1, 0.06f * a));
-            Gui.Rect(new Rect(r.x, r.y, r.width, 2), new Color(toastCol.r, toastCol.g, toastCol.b, 0.8f * a));
+            Gui.Rect(new Rect(r.x, r.y, r.width, 2), new Color(col.r, col.g, col.b, 0.8f * a));
             Gui.Frame(r, new Color(1, 1, 1, 0.35f * a), 1);
-            Gui.Text(new Rect(r.x, r.y + 6, r.width, 26), toastTitle, 20, new Color(1, 1, 1, a), TextAnchor.MiddleCenter, 1);
-            Gui.Text(new Rect(r.x, r.y + 32, r.width, 22), toastSub, 14, new Color(1, 1, 1, 0.75f * a), TextAnchor.MiddleCenter, 1);
+            Gui.Text(new Rect(r.x, r.y + 6, r.width, 26), title, 20, new Color(1, 1, 1, a), TextAnchor.MiddleCenter, 1);
+            Gui.Text(new Rect(r.x, r.y + 32, r.width, 22), sub, 14, new Color(1, 1, 1, 0.75f * a), TextAnchor.MiddleCenter, 1);
         }
 
         void DrawAutoRun()
